The titles screen scrolls at one fixed rate, so a viewer who wants to read a name gets no more time, and one who wants to reach the end can only wait or close the window. Let Space pause and resume the scroll, and let the Down and Up arrows make it faster or slower. Each opening should start unpaused at today's rate.

Each frame, Update takes Time.deltaTime * speed off rect.verticalNormalizedPosition, and once the position is at or below 0 it calls Close. Nothing in that subtraction depends on the viewer. The header comment says as much: the window scrolls at a fixed rate and goes away at the end, on Escape or on the right button. So the only influence a viewer has on the pace is to end the screen altogether, which is a poor fit for text that people may want to linger over or skim.

I keep speed as the base rate and multiply it by a factor chosen from a short table: 0.5, 1, 2 and 4. Changing speed itself would be shorter, but repeated doubling and halving needs its own limits, and reopening would need the base value stored somewhere else. An index into a table gives both for free: Mathf.Min and Mathf.Max hold it at the ends, and the reset is one assignment. Pausing is a separate bool instead of a zero entry in the table, so that resuming returns to whatever rate was chosen before. The keys go through InputService with inputlayer, the same way the window is already tied to its own input layer, and discrete presses suit GetKeyDown.

Take a speed of 0.03, a frame of 0.1 seconds and a position of 0.5. Today the next position is 0.497, whatever key is pressed. With the factor at 1 it is still 0.497, so an untouched screen behaves as it does now. After two presses of Down the factor is 4 and the position becomes 0.488; a third press changes nothing. One press of Up from the normal rate gives 0.4985. While paused, the position stays at 0.5.

Pausing must only skip the subtraction. The check for the end and the calls to Close stay outside that condition, so a paused window can still be dismissed, and a position that reaches 0 by some other route still closes it. Arrow presses during a pause still move the index, and the new rate shows on resume. The menu controller activates the same window again with SetActive(true), so a pause or a fast rate left over from the last viewing would be confusing. The branch that already restarts the fade and the scroll position is the right place to clear both. The header comment also has to change, since the rate is no longer fixed.

A test should pin down that the factor starts at 1, that it stops at 0.5 and 4 under repeated presses, that a second Space resumes at the earlier rate, and that closing works while paused. It should also check that deactivating and activating the window brings back the normal, unpaused scroll. Whether another window on screen also reacts to Space or the arrows probably comes down to how InputService treats its layers, which is worth a quick check in the menu.

@@ -1,7 +1,8 @@
 /*
  * Scrolling titles screen built from a text file. Awake clones a template row for each line of the
- * file. While the window is active it fades in, scrolls from top to bottom at a fixed rate and
- * then fades out. It deactivates itself when it reaches the end or is closed with Escape or the
+ * file. While the window is active it fades in, scrolls from top to bottom and then fades out.
+ * The viewer can pause the scroll with Space and step its rate with the Down and Up arrows.
+ * It deactivates itself when it reaches the end or is closed with Escape or the
  * right button.
  */
 using System;
@@ -92,6 +93,35 @@
                 targetAlpha = 1;
                 canvasGroup.alpha = 0;
                 rect.verticalNormalizedPosition = 1;
+                paused = false;
+                speedStep = normalSpeedStep;
+            }
+        }
+
+        /// <summary>
+        /// Factors applied to speed, from slowest to fastest. The viewer steps through them.
+        /// </summary>
+        static readonly float[] speedFactors = { 0.5f, 1f, 2f, 4f };
+        const int normalSpeedStep = 1;
+        int speedStep = normalSpeedStep;
+        bool paused = false;
+
+        /// <summary>
+        /// Space toggles the pause, Down is one step faster and Up one step slower.
+        /// </summary>
+        void UpdateScrollControls()
+        {
+            if (InputService.instance.GetKeyDown(KeyCode.Space, inputlayer))
+            {
+                paused = !paused;
+            }
+            if (InputService.instance.GetKeyDown(KeyCode.DownArrow, inputlayer))
+            {
+                speedStep = Mathf.Min(speedStep + 1, speedFactors.Length - 1);
+            }
+            if (InputService.instance.GetKeyDown(KeyCode.UpArrow, inputlayer))
+            {
+                speedStep = Mathf.Max(speedStep - 1, 0);
             }
         }
 
@@ -110,7 +140,11 @@
                 {
                     Close();
                 }
-                rect.verticalNormalizedPosition = rect.verticalNormalizedPosition - Time.deltaTime * speed;
+                UpdateScrollControls();
+                if (!paused)
+                {
+                    rect.verticalNormalizedPosition = rect.verticalNormalizedPosition - Time.deltaTime * speed * speedFactors[speedStep];
+                }
                 if (rect.verticalNormalizedPosition <= 0)
                 {
                     Close();
